The tests for the filing unit tree know only one parent: both subordinate units hang directly under SU1, and the tree stops there. A lookup that returned every unit with any parent would still pass, and nothing shows that a parent's children and persons end at its own level. Please extend the test data with a deeper level and cover it: children of a middle unit, a unit with no children, climbing from the bottom to the top, persons, filtered lists and centre counts. Existing expectations must keep holding unchanged.

The header describes the seed as three units, two of them under SU1, with one inactive unit on another centre. That makes the tree two levels deep with a single parent. For a class whose job is to read a parent tree this is thin, because every question about children can only sensibly be put to SU1.

The tree test shows the consequence. It asks for the children of SU1 and expects SU2 and SU3, by name and by key. Those are all the seeded units that have any parent at all. An implementation that ignored its argument and returned each row with a filled ixs_nad would give the same answer. So would one that collected all descendants, since no unit sits lower than SU2 and SU3. The checks are right, but the data cannot tell these behaviours apart.

I want to fix that in the seed and not inside one test. A third level in the constructor makes the existing SU1 assertions stronger without touching them: they now have to leave out units that do have a parent, just a different one. If I added rows only inside a new test, the old assertions would stay as weak as they are. The cost is that every test sees the new rows, so their values have to be chosen with care.

I put SU5 and SU6 under SU2 and place both on a new centre, TRE3. The counting test expects 2 on the centre of SU1 and 1 on TRE2, where a comment says SU3 is the only unit. Using either existing centre would change those numbers or make that comment false. I also skip the key SU4, because the counting test adds a row with that key itself, and I leave SU9 alone because that test relies on it not existing.

One new unit is active and the other is not. This gives the filtered list something to choose between under SU2. The present call asks for active units under SU1 and gets "SU2 TRE1". With the new rows the same call has to drop SU5 as well, which is active but has SU2 as its parent. Asking for active units under SU2 gives "SU5 TRE3", and asking for activity 0 under SU2 gives "SU6 TRE3", so each filter value is shown to steer the result.

A concrete case is PodrizeneUzlyUzlu("SU2"). On the present seed no row names SU2 as its parent, so a lookup through ixs_nad has nothing to return. On the new seed it should return SU5 and SU6 in row order, and the variant with names should return "SU5 Oddělení A1" and "SU6 Oddělení A2". SU5 itself has nothing below it, so its list should be empty. I have not confirmed how the class builds an empty result, but an empty sequence is probably what it gives and is what a caller would want.

The centre count gives another case. Today, reading SU5 would be reading a unit that does not exist, and the counting test's own comment says such a read leaves the count at 0. With the new rows it should be 2, since SU5 and SU6 share TRE3. Being inactive should not matter: SU3 has aktivita 0 and is already counted as 1 on its centre. Placed right after the SU3 read, the new check also makes the count rise from 1 to 2 within one instance, while at present it only falls in that test.

Climbing is the other direction of the tree, and a three-level seed makes it worth checking. I read SU5, take the parent it reports, read that, and repeat until SU1. The path should be SU5, SU2, SU1. Each step uses the value returned by the previous read, so a stale or wrong IxsNad breaks the chain. I stop at SU1 and do not assert what its missing parent looks like, because I would only be guessing how an empty value converts to a string.

One detail in the climb deserves care. The key for the next read comes from the object that is about to be read again. If the class reuses its field objects, passing IxsNad straight in could let the read overwrite its own argument. I therefore take a plain string first, and the call receives a fresh value just as it does with the literals. The test is about the path, so it should not depend on that aliasing question.

Persons need the same treatment. I give SU5 one function, FUN4, and none to SU6. The existing expectation of 2 persons for SU2 then also says that persons of a lower unit are not counted upwards. For SU5 I check the direct list, the overload that takes the preloaded table, the existence flag and the count of 1. The flag for SU6 should be false, so an inactive unit without persons is covered too.

What the tests should pin down is therefore the boundary between levels, in both directions, for units, persons and filters. None of the present assertions needs a new expected value, and that is a useful check on the chosen keys and centres. The header comment has to follow, since it states how many units and functions there are and how they are arranged. I have to confirm by running the class that its child lookup goes one level only; the comment that children are found through ixs_nad points that way.

@@ -1,9 +1,11 @@
 /*
  * Tests for GGinspod, which reads filing units, their parent tree, their centres and the functions
- * assigned to them. The constructor seeds three units, two of them under SU1 and one inactive on
- * another centre, and three functions. The tests then read details, walk the tree, list and count
- * persons, and check filtered lists. The count of units on the centre is refreshed by each detail
- * read.
+ * assigned to them. The constructor seeds five units on three levels, with SU2 and SU3 under SU1,
+ * and SU5 and SU6 under SU2. SU3 and SU6 are inactive, and the units are spread over three centres.
+ * It also seeds four functions. The tests then read details, walk the tree down and up, list and
+ * count persons, and check filtered lists. Children and persons always belong to the one unit that
+ * is asked, never to a unit further down. The count of units on the centre is refreshed by each
+ * detail read.
  */
 using System.Linq;
 using Telvovio.General;
@@ -27,6 +29,11 @@
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN1", nazev = "Vedoucí", ixs_su = "SU2" });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN2", nazev = "Referent", ixs_su = "SU2" });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN3", nazev = "Asistent", ixs_su = "SU3" });
+            // The third level hangs under SU2 and has centre TRE3 to itself. SU5 is active and has one
+            // function, SU6 is inactive and has none. The key SU4 is left to the test that adds it.
+            p.Server.AddRow("GINSPOD", new { ixs_su = "SU5", nazev = "Oddělení A1", ixs_nad = "SU2", ixs_tre = "TRE3", aktivita = 100 });
+            p.Server.AddRow("GINSPOD", new { ixs_su = "SU6", nazev = "Oddělení A2", ixs_nad = "SU2", ixs_tre = "TRE3", aktivita = 0 });
+            p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN4", nazev = "Archivář", ixs_su = "SU5" });
             uzel = new GGinspod(p.Proces);
         }
 
@@ -51,6 +58,33 @@
         }
 
         [Fact]
+        public void Strom_PodrizeneUzlyStredniUrovneAListu()
+        {
+            // SU2 is itself under SU1 and has two children of its own.
+            Assert.Equal("Oddělení A1", (string)uzel.NazevUzlu("SU5"));
+            Assert.Equal(new[] { "SU5 Oddělení A1", "SU6 Oddělení A2" }, uzel.PodrizeneUzlyUzluSeJmeny("SU2").Select(u => u.Ixs.Value + " " + u.Name.Value));
+            Assert.Equal(new[] { "SU5", "SU6" }, uzel.PodrizeneUzlyUzlu("SU2").Select(u => (string)u));
+            // No unit names SU5 or SU3 as its parent.
+            Assert.Empty(uzel.PodrizeneUzlyUzlu("SU5"));
+            Assert.Empty(uzel.PodrizeneUzlyUzluSeJmeny("SU3"));
+        }
+
+        [Fact]
+        public void Strom_CestaOdListuKeKoreni()
+        {
+            uzel.ReadGinspodDetail("SU5");
+            Assert.Equal(new[] { "SU5", "Oddělení A1", "SU2", "TRE3" }, new[] { uzel.IxsSu, uzel.Nazev, uzel.IxsNad, uzel.IxsTre }.Select(v => (string)v));
+            // Each step reads the parent reported by the step before. The key is taken as a plain
+            // string, so that it does not depend on the fields that the next read fills.
+            string nadrizeny = (string)uzel.IxsNad;
+            uzel.ReadGinspodDetail(nadrizeny);
+            Assert.Equal(new[] { "SU2", "Odbor A", "SU1", "TRE1" }, new[] { uzel.IxsSu, uzel.Nazev, uzel.IxsNad, uzel.IxsTre }.Select(v => (string)v));
+            nadrizeny = (string)uzel.IxsNad;
+            uzel.ReadGinspodDetail(nadrizeny);
+            Assert.Equal(new[] { "SU1", "Úřad", "TRE1" }, new[] { uzel.IxsSu, uzel.Nazev, uzel.IxsTre }.Select(v => (string)v));
+        }
+
+        [Fact]
         public void OsobyUzlu_ZUlozistiAZTabulky()
         {
             Assert.Equal(new[] { "FUN1 Vedoucí", "FUN2 Referent" }, uzel.OsobyUzlu("SU2").Select(o => o.Ixs.Value + " " + o.Name.Value));
@@ -59,7 +93,12 @@
             Assert.Equal(new[] { "FUN3" }, uzel.OsobyUzlu("SU3", uzel.OsobyVsechUzlu()).Select(o => (string)o.Ixs));
             // SU1 has no functions, and SU3 has one.
             Assert.Equal(new[] { false, true }, new[] { uzel.ExistujiOsobyUzlu("SU1"), uzel.ExistujiOsobyUzlu("SU3") });
+            // The person on SU5 is not counted for SU2 above it.
             Assert.Equal(2, (int)uzel.PocetOsobUzlu("SU2"));
+            Assert.Equal(1, (int)uzel.PocetOsobUzlu("SU5"));
+            Assert.Equal(new[] { "FUN4 Archivář" }, uzel.OsobyUzlu("SU5").Select(o => o.Ixs.Value + " " + o.Name.Value));
+            Assert.Equal(new[] { "FUN4" }, uzel.OsobyUzlu("SU5", uzel.OsobyVsechUzlu()).Select(o => (string)o.Ixs));
+            Assert.Equal(new[] { true, false }, new[] { uzel.ExistujiOsobyUzlu("SU5"), uzel.ExistujiOsobyUzlu("SU6") });
         }
 
         [Fact]
@@ -69,6 +108,11 @@
             // Both filters must hold. SU3 fails the activity filter, so only SU2 is left.
             SeznamSpisovychUzluDataSet seznam = uzel.SeznamSpisovychUzlu(new GFilter<FilGinspod>(FilGinspod.ixs_nad, new GString("SU1")), new GFilter<FilGinspod>(FilGinspod.aktivita, new GInt16(100)));
             Assert.Equal(new[] { "SU2 TRE1" }, seznam.SeznamSpisovychUzlu.Select(u => u.ixs_su.Value + " " + u.ixs_tre.Value));
+            // Under SU2 the activity filter alone decides between SU5 and SU6.
+            seznam = uzel.SeznamSpisovychUzlu(new GFilter<FilGinspod>(FilGinspod.ixs_nad, new GString("SU2")), new GFilter<FilGinspod>(FilGinspod.aktivita, new GInt16(100)));
+            Assert.Equal(new[] { "SU5 TRE3" }, seznam.SeznamSpisovychUzlu.Select(u => u.ixs_su.Value + " " + u.ixs_tre.Value));
+            seznam = uzel.SeznamSpisovychUzlu(new GFilter<FilGinspod>(FilGinspod.ixs_nad, new GString("SU2")), new GFilter<FilGinspod>(FilGinspod.aktivita, new GInt16(0)));
+            Assert.Equal(new[] { "SU6 TRE3" }, seznam.SeznamSpisovychUzlu.Select(u => u.ixs_su.Value + " " + u.ixs_tre.Value));
         }
 
         [Fact]
@@ -89,6 +133,9 @@
             // SU3 is the only unit on TRE2.
             uzel.ReadGinspodDetail("SU3");
             Assert.Equal(1, (int)uzel.PocetUzluNaStredisku);
+            // SU5 shares TRE3 with the inactive SU6, which is counted too.
+            uzel.ReadGinspodDetail("SU5");
+            Assert.Equal(2, (int)uzel.PocetUzluNaStredisku);
             p.Server.AddRow("GINSPOD", new { ixs_su = "SU4", nazev = "Bez střediska" });
             // SU9 does not exist, so the count is 0. The SU4 row added above has no centre and
             // does not change that.
